Running an external program currently waits for it with no upper bound. If the program hangs, for example on a prompt nobody can see, the call never returns and whatever it already printed is lost with it. Callers should be able to give an optional time limit in milliseconds, with or without a window. When the limit is exceeded, the program should be stopped and the call should fail with a distinct timeout error carrying any output captured so far. A limit that is not positive should be rejected before launch. Calls that give no limit must behave as they do today.

Both paths through Execute wait with process.WaitForExit() and no argument, so the caller gets control back only when the child decides to exit. With showWindow false the child has no visible window, which makes a hang particularly awkward: a tool that stops to ask a question has nobody to answer it. The text it printed before stalling sits in the output writer, but nothing reads that writer until the wait is over, so the best clue is out of reach.

The redirected path has a second unbounded wait. After the child exits, outputReader.Join() and errorReader.Join() wait for both streams to reach their end. A pipe ends only when every process holding its write end has closed it, so a helper started by the child that inherited the handles can keep a reader blocked after the child itself is gone. A limit that covered only WaitForExit would therefore leave a hole, and killing the child would not close it, because Kill ends that one process and not its descendants.

I want the limit to be a trailing optional parameter of Execute defaulting to Timeout.Infinite. Source that passes today's four arguments or fewer still compiles, and WaitForExit(-1) means an indefinite wait, just like the parameterless call. Leaving it to callers to run Execute on a thread of their own and abandon it would be worse: they have no access to the Process, so the child would go on running, and they could not get at the partial output either.

Zero and other negative values need a decision. Zero would kill nearly every program right after starting it, and values below -1 have no meaning as a wait. I reject them with ArgumentOutOfRangeException at the top of Execute, before the Process is even created, so a bad argument never leaves a child running.

Stopping the child has its own races. Kill throws InvalidOperationException if the program exits just before the call, and Win32Exception if it is already terminating or the system refuses. Neither should replace the timeout as the reported failure, so I catch both and then wait a short grace period of 2000 ms. The result of that wait decides between saying that the program was stopped and saying that it could not be. Catching Win32Exception needs System.ComponentModel.

For the readers, each join gets whatever is left of the limit, but never less than the grace period. That floor matters in two cases: after a kill nothing is left of the limit, yet the last buffered lines should still arrive, and a program that exits just inside its limit should not fail because a reader needs another moment. The price is that a timed-out call can return some seconds later than the limit, at most about three grace periods if the stop and both joins use theirs fully. If a join gives up after a normal exit, the call still fails, since the captured text may be incomplete. With no limit the joins stay infinite.

A reader that outlives the call brings two consequences. It must be a background thread, or it could keep the host process alive while blocked on a pipe. It may also still be appending while the result is read, and StringWriter is not safe for that. The comment by the readers says that they append under a lock on the same writer, so taking that lock around output.ToString() is enough.

The overrun check has to come before process.ExitCode is read, because that property throws when the process has not exited. TimeoutException suits this: callers can tell it from a bad exit code, while a handler for Exception still catches it. It is thrown after the try block, next to the exit code failure, and repeats the original call in the same way. In window mode nothing is captured and the window is normally gone by then, so the message says that no output was captured instead of pointing at the console.

Take a program called tool with the argument --wait that prints Ready and then hangs. Under the present lines the call never returns. With a limit of 5000, WaitForExit returns false, the child is killed, the readers finish, and the exception reads "tool exceeded its time limit of 5000 ms: the program was stopped", followed by Ready and the original call. Now take one that prints done and exits with 0 after one second, while a helper keeps its stdout open. Today the join blocks for as long as the helper lives; with a limit of 60000 it gives up once that minute is used, and the message says that the program exited but its output stayed open.

Tests should pin down a hanging child that prints one line first, checking the exception type, that line in the message and that the child is gone. A child holding a helper's pipe open deserves its own case, and so do limits of 0 and -2, which must fail without launching anything. A quick program with a generous limit should return the same text as it does with none, and window mode should be checked for the timeout as well.

@@ -2,16 +2,28 @@
  * Runs an external program and returns its combined output, throwing if it cannot start or exits
  * non-zero. Without a window, stdout and stderr are redirected and drained by two threads into one
  * shared writer. With a window, the shell launches it and only the exit code is checked.
+ * An optional time limit stops a program that does not finish and fails the call with a
+ * TimeoutException that carries the output captured so far.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
 public static class ExecuteShell
 {
-    public static string Execute(string procName, string arguments, string errorPrefix = null, bool showWindow = false)
+    // Shortest time allowed for a killed program to disappear and for each reader to drain its stream.
+    private const int GraceMilliseconds = 2000;
+
+    public static string Execute(string procName, string arguments, string errorPrefix = null, bool showWindow = false,
+        int timeoutMilliseconds = Timeout.Infinite)
     {
+        if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The time limit must be positive or Timeout.Infinite.");
+        }
+
         Process process = new Process();
         process.StartInfo.FileName = procName;
         process.StartInfo.Arguments = arguments;
@@ -21,6 +33,8 @@
         process.StartInfo.CreateNoWindow = !showWindow;
 
         StringWriter output = new StringWriter();
+        // Stays null while the time limit is kept, otherwise says what became of the program.
+        string overrun = null;
         try
         {
             if (!showWindow)
@@ -33,18 +47,33 @@
                 Thread outputReader = new Thread(DumpStream(process.StandardOutput, output));
                 errorReader.Name = "stderr reader";
                 outputReader.Name = "stdout reader";
+                // A reader can outlive a timed-out call, and must not keep the host process alive.
+                errorReader.IsBackground = true;
+                outputReader.IsBackground = true;
+                Stopwatch clock = Stopwatch.StartNew();
                 errorReader.Start();
                 outputReader.Start();
-                process.WaitForExit();
-                // Joining after WaitForExit makes sure the last buffered lines are in the writer
-                // before it is read.
-                outputReader.Join();
-                errorReader.Join();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    overrun = StopProcess(process);
+                }
+                // Joining after the wait makes sure the last buffered lines are in the writer
+                // before it is read. With a time limit the joins are bounded too, because a helper
+                // started by the program can hold the pipes open after the program is gone.
+                bool drained = JoinReader(outputReader, clock, timeoutMilliseconds)
+                    & JoinReader(errorReader, clock, timeoutMilliseconds);
+                if (!drained && overrun == null)
+                {
+                    overrun = "the program exited but its output stayed open";
+                }
             }
             else
             {
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    overrun = StopProcess(process);
+                }
             }
         }
         catch (Exception e)
@@ -61,7 +90,24 @@
             throw;
         }
 
-        string result = showWindow ? "See Console Window for details" : output.ToString();
+        string result = "See Console Window for details";
+        if (!showWindow)
+        {
+            // After a timeout a reader may still be appending, so take the lock the readers use.
+            lock (output)
+            {
+                result = output.ToString();
+            }
+        }
+
+        // Checked before the exit code, which cannot be read while the program is still running.
+        if (overrun != null)
+        {
+            throw new TimeoutException(string.Format("{0} exceeded its time limit of {1} ms: {2}\n{3}\nOriginal call: {4} {5}",
+                errorPrefix ?? procName, timeoutMilliseconds, overrun,
+                showWindow ? "No output was captured" : result, procName, arguments));
+        }
+
         if (process.ExitCode != 0)
         {
             throw new Exception(string.Format("{0} failed with error: {1}\nOriginal call: {2} {3}",
@@ -70,6 +116,35 @@
 
         UnityEngine.Debug.Log(result);
         return result;
+    }
+
+    // Kills the program and returns a description of the outcome for the timeout message.
+    private static string StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own just before the call.
+        }
+        catch (Win32Exception)
+        {
+            // It is already terminating or may not be killed; the wait below tells which.
+        }
+        return process.WaitForExit(GraceMilliseconds) ? "the program was stopped" : "the program could not be stopped";
+    }
+
+    // Waits for a reader for the rest of the time limit, but at least for the grace period.
+    private static bool JoinReader(Thread reader, Stopwatch clock, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds == Timeout.Infinite)
+        {
+            return reader.Join(Timeout.Infinite);
+        }
+        int remaining = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+        return reader.Join(Math.Max(GraceMilliseconds, remaining));
     }
 
     private static ThreadStart DumpStream(TextReader reader, TextWriter writer)
